Discovery only reports cameras that Windows lists as Plug and Play camera entities. A DirectShow device with no such entity, as is typical of a virtual webcam, is silently left out, and a caller cannot tell that it exists. Please have WebcamDiscovery also offer these left-over devices through a public list named UnmatchedAForgeCameras, filled by the same Initialize call and empty until then. DiscoveredWebcams must keep its present entries, order and failure behaviour, and trouble while finding the left-over devices must not cost callers that list. One additional DirectShow listing per run is acceptable.

Discovery is driven entirely from the WMI side. GetDiscoveredWebcams loops over the WMI cameras and looks into the AForge devices only to find a partner for each one. A WMI camera without a partner still gets an entry, with a null AForgeCamera, but the reverse case has no outlet: an AForge device that no WMI camera claims is looked at, rejected and forgotten. That asymmetry is the gap I want to close.

Two inputs make it concrete. Take one WMI camera with id segments [A,B,C,D,E,F] and two AForge devices, one with segments [x,y,z,A,B,C,D,E,F] and one whose id is simply V\1. Today DiscoveredWebcams gets one entry, paired with the first device, and V\1 appears nowhere. It has two segments, and an AForge id with fewer than nine never matches, so no WMI camera could ever bring it in. Afterwards DiscoveredWebcams holds the same single entry and UnmatchedAForgeCameras holds the V\1 device. If WMI returns no cameras at all, DiscoveredWebcams is an empty list as now, and both devices land in the new list.

The tempting alternative is to add the left-over devices to DiscoveredWebcams with a null WmiCamera. I reject that because every entry there carries a WMI camera today, and existing consumers probably read it without checking. It would also change the length of a list people already rely on. A separate property leaves current callers alone and lets interested ones opt in.

I define "unmatched" as matching no WMI camera under DevicesMatch, rather than as not being the instance some entry holds. The AForge source is lazy and is enumerated again for every WMI camera, so the objects from one pass are probably not the same references as those from the next, and a reference comparison could report a paired camera as left over. The id test is stable across passes. It has one consequence worth documenting: if two AForge devices match the same WMI camera, FirstOrDefault pairs the first, and the second appears in neither list. That seems right, since its path points to hardware that is already reported.

Both results have to be judged against the same set of WMI cameras, so Initialize reads them into a list once and hands that list to both steps. Querying WMI twice could give two different answers if a camera is plugged in between. The AForge side stays lazy, which means one more listing per run, and a first one where WMI finds nothing. I could read those devices into a list as well, but that would change when and how often they are probed for the existing result, which is a separate decision.

Order matters because of the catch that swallows everything. If the left-over devices were worked out before DiscoveredWebcams is assigned, an exception there would leave callers with the old value, or null on a first call, where they get a good list today. This is a real possibility: FirstOrDefault stops at its match, whereas the new pass visits every device, including ones the old search never reached. So DiscoveredWebcams is assigned first. The new list is then emptied before it is refilled, so that a failure in the last step cannot leave devices from an earlier run beside fresh webcams.

The new property starts as an empty list rather than null, so it can be enumerated even after a failed first run. If the failure comes before DiscoveredWebcams is set, both properties keep their earlier values and so still belong together. The comments on laziness and on swallowed exceptions need to be brought in line with this. The property exposes AForgeCamera publicly, so that type has to be public; it probably is, but a build will settle it.

Tests should pin down the mixed case above, the case with no WMI cameras, and a second device matching an already paired camera, which must not show up as unmatched. A further one should make the last listing throw and check that DiscoveredWebcams is filled while UnmatchedAForgeCameras is empty. The camera sources are called statically, so such tests probably need real devices or a seam that is outside this change.

@@ -3,7 +3,9 @@
  * AForge DirectShow device whose moniker has the same device path segments. Initialize runs
  * discovery once and stores the results in DiscoveredWebcams, so callers must await it before
  * reading that list. Each WMI camera gives one entry even when no AForge device matches; in that
- * case its AForgeCamera is null.
+ * case its AForgeCamera is null. AForge devices that match no WMI camera, as is typical of virtual
+ * webcams, are not part of that list. The same Initialize call stores them in
+ * UnmatchedAForgeCameras.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
 {
     public List<WebcamEventArgs> DiscoveredWebcams { get; private set; }
 
+    /// <summary>
+    /// The AForge devices whose id matches no WMI camera. The list is empty until Initialize has
+    /// run. A second device that matches an already paired WMI camera is not listed here.
+    /// </summary>
+    public List<AForgeCamera> UnmatchedAForgeCameras { get; private set; } = [];
+
     private bool DevicesMatch( AForgeCamera p, Win32_PnPEntity_Instance wmiCamera ) => DeviceIdsAreEqual( wmiCamera.DeviceID, p.Id );
 
     /// <summary>
     /// Both ids are uppercased, and '#' and '&amp;' become backslashes before splitting. The first
     /// six WMI segments must equal AForge segments 3 through 8. For example, WMI [A,B,C,D,E,F]
     /// matches AForge [x,y,z,A,B,C,D,E,F]. A WMI id with fewer than six segments, or an AForge id
-    /// with fewer than nine, never matches.
+    /// with fewer than nine, never matches. A device with such a short AForge id therefore counts
+    /// as unmatched.
     /// </summary>
     private bool DeviceIdsAreEqual( string wmiDeviceID, string aforgeId )
     {
@@ -59,12 +68,22 @@
         return wmiSplit[5];
     }
 
-    private IEnumerable<WebcamEventArgs> GetDiscoveredWebcams()
+    /// <summary>
+    /// Compares by id and not by reference, because each enumeration of the AForge devices may
+    /// create new objects.
+    /// </summary>
+    private IEnumerable<AForgeCamera> GetUnmatchedAForgeCameras( List<Win32_PnPEntity_Instance> wmiCameras )
     {
-        // Both sources are lazy. FirstOrDefault enumerates afoCameras again for each WMI camera,
-        // so the AForge devices are listed and probed once per WMI entry.
         IEnumerable<AForgeCamera> afoCameras = AforgeCameras.GetCameras();
-        IEnumerable<Win32_PnPEntity_Instance> wmiCameras = WmiCameras.GetCameras();
+
+        return afoCameras.Where( p => !wmiCameras.Any( wmiCamera => DevicesMatch( p, wmiCamera ) ) );
+    }
+
+    private IEnumerable<WebcamEventArgs> GetDiscoveredWebcams( List<Win32_PnPEntity_Instance> wmiCameras )
+    {
+        // The AForge source is lazy. FirstOrDefault enumerates afoCameras again for each WMI
+        // camera, so the AForge devices are listed and probed once per WMI entry.
+        IEnumerable<AForgeCamera> afoCameras = AforgeCameras.GetCameras();
 
         foreach ( Win32_PnPEntity_Instance wmiCamera in wmiCameras )
         {
@@ -85,10 +104,16 @@
     {
         try
         {
-            // Turning the results into a list runs the whole discovery now. If anything throws,
-            // the exception is swallowed and DiscoveredWebcams keeps its previous value, which is
-            // null on a first call.
-            DiscoveredWebcams = [.. GetDiscoveredWebcams()];
+            // Both results are judged against the same WMI cameras, so these are read once. If
+            // anything throws before DiscoveredWebcams is set, the exception is swallowed and both
+            // lists keep their previous values. For DiscoveredWebcams that is null on a first call.
+            List<Win32_PnPEntity_Instance> wmiCameras = [.. WmiCameras.GetCameras()];
+            DiscoveredWebcams = [.. GetDiscoveredWebcams( wmiCameras )];
+
+            // This comes last so that a failure here cannot cost the caller DiscoveredWebcams.
+            // Emptying the list first keeps devices of an earlier run from surviving a failure.
+            UnmatchedAForgeCameras = [];
+            UnmatchedAForgeCameras = [.. GetUnmatchedAForgeCameras( wmiCameras )];
         }
         catch ( Exception )
         {
